The color dialog's code box only reacts while typing once the text is seven characters long, so a code pasted without its leading "#", as many tools copy it, is not picked up. Three-digit short codes get no help from the dialog either. Both should be accepted: six bare digits at once, short codes on Enter or on leaving the box. Anything else typed should behave as today.

The code box has three ways into `Color`. `MyCode_TextChanged` acts only when the box is focused and the text is exactly 7 characters long, which fits "#FF8800" but not the same code without its "#". `MyCode_LostFocus` and `MyCode_OnEnterPressed` compare the text with the current color's code and hand it as it stands to `Tools.ToColor`, with black as the second argument. Nothing in the form completes a bare or short code first. What `Tools.ToColor` makes of "FF8800" or "F80" is its own business, but I expect a form it does not know to end up as that black, which is a poor answer to a perfectly readable code.

I want to complete the text before it is parsed, in one private helper used by both the Enter and the lost-focus handler. Strictly three or six hex digits, with or without "#", become the seven-character form, and everything else comes back untouched, so color names or longer codes reach `Tools.ToColor` exactly as they do now. Teaching `Tools.ToColor` the extra forms is the other option, but it probably serves saved settings and other callers too, and this is a matter of what people type into this box. The comparison with the current code stays on the raw text: if the color is already "#FF8800" and someone enters "FF8800", the two differ, the setter runs, and the box is rewritten in its usual form.

Live typing needs more care. Six bare digits can be applied at once, but three cannot, because "F80" is also the beginning of "F80000"; expanding it early would get in the way of the typist. Short codes therefore wait for Enter or for focus to leave. The six-character test must also not catch "#FF880", a full code with one digit still to come, so I accept six characters only when the helper completes them to seven.

The caret is the other trap. The handler restores the selection after the setter rewrites the text, and for a bare code the rewritten text should have gained a "#" at the front. Putting the caret back at 6 would leave it before the last digit, so in that case it moves along by one. Text that is already seven characters long keeps its present selection handling. One side effect is worth knowing: deleting just the "#" from a complete code leaves six bare digits, so the sign comes straight back.

Pasting "FF8800" into the focused box does nothing today until Enter or loss of focus; with the change it is read as "#FF8800" immediately, with the caret at 7. Entering "F80" passes "F80" to the parser today and "#FF8800" afterwards. A test should pin those two, "#F80" giving the same result, "#FF880" staying unapplied while typing, and a non-hex text such as "orange" arriving at the parser unchanged even though it is six characters long.

@@ -332,17 +332,20 @@
 
         /// <summary>
         /// Applies the code while the user types once it reaches 7 characters, the length of a code
-        /// such as "#FFFFFF". The selection is saved and restored because the Color setter rewrites
-        /// MyCode.Text.
+        /// such as "#FFFFFF", or 6 hex digits without the "#". Three-digit codes wait for Enter or
+        /// lost focus, because they may be the start of a longer one. The selection is saved and
+        /// restored because the Color setter rewrites MyCode.Text.
         /// </summary>
         private void MyCode_TextChanged(object sender)
         {
-            if (MyCode.Focused && MyCode.Text.Length == 7)
+            bool IsBare = MyCode.Text.Length == 6 && CompleteCode(MyCode.Text).Length == 7;
+            if (MyCode.Focused && (IsBare || MyCode.Text.Length == 7))
             {
                 int OldSelectionStart = MyCode.SelectionStart;
                 int OldSelectionLength = MyCode.SelectionLength;
                 MyCode_OnEnterPressed(null);
-                MyCode.SelectionStart = OldSelectionStart;
+                // A bare code gains a "#" in front, so the caret moves along by one.
+                MyCode.SelectionStart = IsBare ? OldSelectionStart + 1 : OldSelectionStart;
                 MyCode.SelectionLength = OldSelectionLength;
             }
         }
@@ -448,7 +451,7 @@
         {
             if (MyCode.Text != Tools.FromColor(this.Color))
             {
-                this.Color = Tools.ToColor(MyCode.Text, HCColors.Black);
+                this.Color = Tools.ToColor(CompleteCode(MyCode.Text), HCColors.Black);
             }
         }
 
@@ -460,8 +463,33 @@
         {
             if (MyCode.Text != Tools.FromColor(this.Color))
             {
-                Color = Tools.ToColor(MyCode.Text, HCColors.Black);
-            }
+                Color = Tools.ToColor(CompleteCode(MyCode.Text), HCColors.Black);
+            }
+        }
+
+        /// <summary>
+        /// Completes three or six hex digits, with or without "#", to a 7-character code. Example:
+        /// "FF8800", "F80" and "#F80" all give "#FF8800". Any other text is returned unchanged.
+        /// </summary>
+        private string CompleteCode(string Code)
+        {
+            string Digits = Code.StartsWith("#") ? Code.Substring(1) : Code;
+            if (Digits.Length != 3 && Digits.Length != 6)
+            {
+                return Code;
+            }
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if (Uri.IsHexDigit(Digits[i]) == false)
+                {
+                    return Code;
+                }
+            }
+            if (Digits.Length == 3)
+            {
+                Digits = String.Format("{0}{0}{1}{1}{2}{2}", Digits[0], Digits[1], Digits[2]);
+            }
+            return "#" + Digits;
         }
 
         /// <summary>
